A composer deriving from this class can only hand over the full set of finger positions. If a report covers just some fingers, passing it on makes the remaining positions vanish from the information element, so each derived composer has to do its own bookkeeping. Let derived composers report the positions that have new channel numbers together with those that are gone, leaving all others as last sent. Each report should send at most one element, and none if nothing changes. When the last position goes, the element should go out of context. Full-set reporting must behave as it does now.

CreateIfChanged takes a dictionary from finger position to channel number and compares it with the value of the latest element. The comparison covers the whole dictionary, and any difference leads to a new element. That makes the argument a complete statement of the finger set: a position that is held but absent from the argument is a difference like any other, and it disappears from what is sent next.

This is right for a source that always lists every finger, and wrong for one that reports only what moved. Say the held value is {0: 10562, 1: 10562, 2: 10587} and a report says only that position 1 is now on 10587. Passing {1: 10587} to CreateIfChanged today finds a difference and produces an element containing only position 1. Positions 0 and 2 are lost although nothing was said about them. To avoid that, the derived composer has to rebuild the full dictionary before calling, and every composer with such a source has to repeat that work.

The class already holds what is needed, since the latest element carries the last sent value. So I add UpdateIfChanged, which starts from a copy of that value, takes out the released positions, writes in the reported ones and hands the result to CreateIfChanged. In the example the merged dictionary is {0: 10562, 1: 10587, 2: 10587}, which differs from the held one and goes out whole. If the report repeats 10562 for position 1, the merged dictionary equals the held one and the existing comparison keeps it quiet. I leave that comparison as the only judge of whether a value is new.

I considered keeping a separate running dictionary in the composer. It would have to be reset whenever a full set arrives and whenever the element goes out of context, and a missed reset would bring back old channel numbers. Reading from the latest element avoids the second copy of the state. I also considered one routine for reported positions and another for released ones, but a finger that moves from position 1 to position 2 would then send two elements, the first describing a state no report ever claimed. Taking both in one call gives one element per report.

The copy has to be a fresh dictionary. The element probably keeps or wraps the dictionary it is given, so changing the held one in place could alter an element that has already been sent, and the comparison would then set the value against itself and see no change. CopyHeldValue therefore always fills a new dictionary, and it returns an empty one when there is no latest element or when that element is out of context. After a CreateOutOfContext, the next partial report thus contains only its own positions, and I say so in the comment there.

Releasing everything needs its own answer. With {0: 10562} held and position 0 released, the merge leaves nothing, and an in-context element with no fingers would be an odd way to say that. I route that case to CreateOutOfContext, which sends the valueless element. It can only arise when a release has really removed something, and for that an in-context element must have been held, so the call does send.

Two reports must stay silent. One has no reported positions and no released ones; the other releases only positions that are not held. Dictionary.Remove returns false for an absent key, so I combine its results with whether anything was reported, and return early if nothing applies. Without that, an empty report against no held element would reach the out-of-context branch, harmlessly but for no reason. If a position appears in both arguments, the reported number wins, because releases are applied first; the parameter text states this. One consequence to accept is that the merged element carries the time of the latest report, even for positions whose numbers are older.

Existing calls are untouched. CreateIfChanged keeps its signature and its condition, and I only reword its comment to say that a missing position counts as a difference, because that is now what separates it from the new routine. The class summary gets a sentence naming the two kinds of report, so that the author of a derived composer picks the right one.

Tests should use a small derived composer that records what is sent. They should pin down the merge example above, the repeated number that sends nothing, a move from position 1 to 2 that sends exactly one element, and the release of an unheld position. They should also cover the last release going out of context, and a partial report after that which must not revive earlier positions. A final case should confirm that a full set through CreateIfChanged still drops the positions it leaves out.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Composer for Wcdma Finger Uarfcn By Position information element.
+    /// Derived composers report either the complete set of finger positions (CreateIfChanged)
+    /// or only the positions that changed or were released (UpdateIfChanged).
     /// </summary>
     [ComposesInformationElement( InformationElementIdentity.WcdmaFingerUarfcnByPosition )]
     public abstract class WcdmaFingerUarfcnByPositionComposer : Refinement.Composer.Composer
@@ -38,6 +40,7 @@
         protected void CreateIfChanged( UtcTime utcTime, IDictionary<int, Uarfcn> value )
         {
             // value changed => create new information element object
+            // (value is the complete set, so a held position missing from it counts as a change)
             if ( !IsNotNullAndInContext( LatestWcdmaFingerUarfcnByPosition ) || !DictionaryComparer.ReadOnlyDictionaryEqual( LatestWcdmaFingerUarfcnByPosition.Value, value.AsReadOnly() ) )
             {
                 // This is reached when no element is held, when the held one is out of context, or
@@ -45,6 +48,45 @@
                 // keeps the next comparison against what was sent.
                 LatestWcdmaFingerUarfcnByPosition = new WcdmaFingerUarfcnByPosition( utcTime, ProviderInstanceIdentity, value );
                 Send( LatestWcdmaFingerUarfcnByPosition );
+            }
+        }
+
+        /// <summary>
+        /// Apply a report that covers only some finger positions. Positions that are neither
+        /// reported nor released keep the channel number last sent.
+        /// </summary>
+        /// <param name="utcTime">Utc time when value measured</param>
+        /// <param name="reported">Channel numbers of the reported positions, may be empty</param>
+        /// <param name="released">Positions no longer in use, may be empty; a position that is also reported is kept</param>
+        protected void UpdateIfChanged( UtcTime utcTime, IDictionary<int, Uarfcn> reported, IEnumerable<int> released )
+        {
+            Dictionary<int, Uarfcn> merged = CopyHeldValue();
+            bool anythingToApply = reported.Count > 0;
+
+            foreach ( int position in released )
+            {
+                anythingToApply |= merged.Remove( position );
+            }
+
+            // nothing reported and no held position released => keep the current element
+            if ( !anythingToApply )
+            {
+                return;
+            }
+
+            foreach ( KeyValuePair<int, Uarfcn> finger in reported )
+            {
+                merged[finger.Key] = finger.Value;
+            }
+
+            // last position released => there is no value left to send
+            if ( merged.Count == 0 )
+            {
+                CreateOutOfContext( utcTime );
+            }
+            else
+            {
+                CreateIfChanged( utcTime, merged );
             }
         }
 
@@ -59,10 +101,31 @@
             {
                 // An element built without a value replaces the in-context one. Because the guard
                 // above then fails, further calls send nothing until CreateIfChanged sends a value
-                // again.
+                // again. A partial report after this starts from an empty set of positions.
                 LatestWcdmaFingerUarfcnByPosition = new WcdmaFingerUarfcnByPosition( utcTime, ProviderInstanceIdentity );
                 Send( LatestWcdmaFingerUarfcnByPosition );
             }
+        }
+
+        #endregion
+
+        #region Private Routines
+
+        /// <summary>
+        /// Copy the value of the latest information element, so that it can be modified without
+        /// touching an element already sent. Empty if no element is held or it is out of context.
+        /// </summary>
+        private Dictionary<int, Uarfcn> CopyHeldValue()
+        {
+            Dictionary<int, Uarfcn> copy = new Dictionary<int, Uarfcn>();
+            if ( IsNotNullAndInContext( LatestWcdmaFingerUarfcnByPosition ) )
+            {
+                foreach ( KeyValuePair<int, Uarfcn> finger in LatestWcdmaFingerUarfcnByPosition.Value )
+                {
+                    copy[finger.Key] = finger.Value;
+                }
+            }
+            return copy;
         }
 
         #endregion
